The camera has a scroll-bounds rectangle and a routine for keeping the view inside it, but nothing ever runs that routine, so setting bounds in the inspector does nothing. We want a per-scene inspector option that keeps the visible area inside the bounds while the game runs. It should not cut the death-sequence shake short near an edge. A view larger than the bounds should sit centred on them rather than jammed against the left or bottom edge. Designers should also see the bounds in the editor next to the red view outline.

Today the controller has a public `scrollBounds` rect and a private `LimitCameraPositioning` method. That method reads the main camera's bottom-left and top-right world corners and moves `transform.position` so the view stays inside the rect. The method is private, and nothing in the class calls it: `Awake`, `Start`, `OnDrawGizmos` and `ShakeCamera` are the only entry points. So the clamping never runs. Whatever a designer types into `scrollBounds` has no effect, which is the gap to close.

The obvious fix is to call the method every frame, after other scripts have moved the camera, so `LateUpdate` is the right hook. Running it unconditionally would break scenes that leave `scrollBounds` at its default zero rect, because every view would then count as larger than the bounds and be pulled to the origin. I will gate it behind a public inspector bool that defaults to false. Existing scenes, and the one that adds the component from code in the example scenes, keep exactly today's behaviour until someone ticks the box. I prefer that to guessing from the rect's size whether bounds are "set", because an explicit switch is easier to reason about.

The second concern is the shake. `ShakeCamera` is called from the bird during the death sequence and runs `Camera.main.DOShakePosition`, which moves the camera's transform every frame. The component is probably attached to that same camera object, since that is how it gets added in code. A clamp in `LateUpdate` would then undo the half of every shake offset that points outward whenever the camera is near an edge, and the shake would look lopsided or vanish. I will keep the `Tweener` returned by `DOShakePosition` in a private field and skip clamping while that tween is active and playing. `IsActive` and `IsPlaying` are DOTween's own extension methods from the namespace already imported. A killed or completed tween reports inactive, so clamping resumes by itself afterwards. With the default fade-out the shake ends near where it started, so any small drift gets corrected on the next frame.

I considered clamping only after the shake tween's position is computed, or shaking a child object instead. Either would change how the scene is structured or how `ShakeCamera` behaves for its caller. Skipping the clamp during the shake keeps `ShakeCamera`'s public signature and visible effect the same. The only difference is that the method now remembers the tween.

The third issue is in `LimitCameraPositioning` itself. Its comment already hints at it: because of the `else`, a view wider than the bounds only has one edge fixed, the left one whenever it overhangs, and the same holds vertically for the bottom edge. Take bounds with xMin -3 and xMax 3 (width 6) and a view from -5 to 3 (width 8). Today the method shifts it by +2, to -3..5, so the view sticks out two units on the right. A view that cannot fit should instead be centred on the bounds. The bounds' centre x is 0 and the view's centre is -1, so the shift is +1, giving -4..4 with equal overhang. For that reason I will compute the view width and height first. When the view is at least as wide, or as tall, as the bounds, I will move its centre onto `scrollBounds.center`. Otherwise the existing overhang corrections apply unchanged. For the comment's own example, bounds -3..3 and a view of -3.5..1.5 (width 5), the result is still a move of +0.5, as before. When the sizes are equal, centring gives an exact fit, which is also correct.

The `>=` comparison matters in the zero-rect case. If someone enables the option without setting bounds, any view has a positive width, so it counts as wider than the bounds and is centred on the origin. That is predictable rather than jittery. The default-off flag means it only happens on purpose.

For the editor, `OnDrawGizmos` already outlines the view in red. I will also draw `scrollBounds` as a yellow wire rectangle with `Gizmos.DrawWireCube`, centred on the rect's centre and sized by its width and height. Designers can then see both shapes and tell at a glance whether the view fits. I will draw it only when width and height are both positive, so an unset zero rect does not leave a stray dot at the origin. The red outline code stays as it is.

Several comments have to follow the new behaviour. The header comment says `LimitCameraPositioning` shifts the transform; it should now say that this happens each frame when the option is on, that shakes are left alone, and that the bounds are drawn too. The comment inside `LimitCameraPositioning` about the `else` only fixing the left edge becomes false and has to describe the centring instead.

Nothing outside the class changes. `Instance`, `ShakeCamera()`, `scrollBounds`, `duration`, `strength`, `vibrato` and `rain` keep their names and types. The bird's call to `CameraController.Instance.ShakeCamera()` compiles and behaves as before. The example scene's `AddComponent<CameraController>()` gets the option off by default. The rain roll in `Start` is untouched.

A play-mode test should pin down three things with the option on and a known orthographic camera. First, a view hanging half a unit past xMin ends up flush with it. Second, a view wider than the bounds ends up with its centre at `scrollBounds.center.x`. Third, during a `ShakeCamera` call the transform is not clamped until the tween finishes. A fourth check with the option off should show the camera left exactly where it was placed.

@@ -2,8 +2,9 @@
  * Sets up the scene camera's extras. On start it turns on a rain object about one time in three,
  * with the rain's audio enabled only when SFX is on. Other scripts reach ShakeCamera through the
  * static instance during the death sequence. In the editor it outlines the main camera's visible
- * area in red. LimitCameraPositioning shifts this transform so the visible area stays inside
- * scrollBounds.
+ * area in red and scrollBounds in yellow. When limitToScrollBounds is on, LimitCameraPositioning
+ * runs every frame and shifts this transform so the visible area stays inside scrollBounds; a
+ * view larger than the bounds is centred on them, and clamping pauses while a shake is playing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,11 +14,15 @@
     public static CameraController Instance => instance;
 
     public Rect scrollBounds;
+    [Tooltip("Keep the visible area inside scrollBounds every frame.")]
+    public bool limitToScrollBounds = false;
     public float duration;
     public float strength;
     public int vibrato;
 
     public GameObject rain;
+
+    private Tweener shakeTween;
 
     private void Awake()
     {
@@ -48,6 +53,21 @@
 
 	}
 
+    private void LateUpdate()
+    {
+        // Clamping is skipped while a shake runs so the shake is not cut short near the edges.
+        if (!limitToScrollBounds || IsShaking())
+        {
+            return;
+        }
+        LimitCameraPositioning();
+    }
+
+    private bool IsShaking()
+    {
+        return shakeTween != null && shakeTween.IsActive() && shakeTween.IsPlaying();
+    }
+
     private void OnDrawGizmos()
     {
         Camera cam = Camera.main;
@@ -60,6 +80,13 @@
         Gizmos.DrawLine(new Vector3(bottomLeft.x, bottomLeft.y), new Vector3(bottomLeft.x, topRight.y));
         Gizmos.DrawLine(new Vector3(bottomLeft.x, topRight.y), new Vector3(topRight.x, topRight.y));
         Gizmos.DrawLine(new Vector3(topRight.x, bottomLeft.y), new Vector3(topRight.x, topRight.y));
+
+        if (scrollBounds.width > 0 && scrollBounds.height > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Vector3 boundsCenter = new Vector3(scrollBounds.center.x, scrollBounds.center.y);
+            Gizmos.DrawWireCube(boundsCenter, new Vector3(scrollBounds.width, scrollBounds.height));
+        }
     }
 
     private void LimitCameraPositioning()
@@ -67,10 +94,16 @@
         Camera cam = Camera.main;
         Vector3 bottomLeft = cam.ScreenToWorldPoint(new Vector3(0, 0));
         Vector3 topRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight));
+        float viewWidth = topRight.x - bottomLeft.x;
+        float viewHeight = topRight.y - bottomLeft.y;
         // If the view sticks out past xMin, it is pushed right by the overhang. For example, with
-        // xMin at -3 and the left edge at -3.5, it moves +0.5. Because of the else, a view wider
-        // than the bounds only has its left edge corrected.
-        if (bottomLeft.x < scrollBounds.xMin)
+        // xMin at -3 and the left edge at -3.5, it moves +0.5. A view at least as wide as the
+        // bounds cannot fit, so it is centred on them instead and overhangs both edges equally.
+        if (viewWidth >= scrollBounds.width)
+        {
+            transform.position += new Vector3(scrollBounds.center.x - (bottomLeft.x + topRight.x) / 2f, 0);
+        }
+        else if (bottomLeft.x < scrollBounds.xMin)
         {
             transform.position += new Vector3(scrollBounds.xMin - bottomLeft.x, 0);
         }
@@ -78,7 +111,11 @@
         {
             transform.position -= new Vector3(topRight.x - scrollBounds.xMax, 0);
         }
-        if (bottomLeft.y < scrollBounds.yMin)
+        if (viewHeight >= scrollBounds.height)
+        {
+            transform.position += new Vector3(0, scrollBounds.center.y - (bottomLeft.y + topRight.y) / 2f);
+        }
+        else if (bottomLeft.y < scrollBounds.yMin)
         {
             transform.position += new Vector3(0, scrollBounds.yMin - bottomLeft.y);
         }
@@ -92,6 +129,6 @@
     {
         // Starts a DOTween shake of the main camera's position using the inspector values for
         // duration, strength and vibrato.
-        Camera.main.DOShakePosition(duration, strength, vibrato);
+        shakeTween = Camera.main.DOShakePosition(duration, strength, vibrato);
     }
 }
